Payment-means property wrappers can only be built from one collection at a time. To edit several payment means together, a caller has to guess which properties they all share, and a wrapper for an unshared property finds nothing in some of them. Offer a way to get wrappers only for properties that every given collection holds with the same key and type. Building wrappers from a single collection must stay as it is.

A wrapper finds its item by key: the lookup takes whichever collection it is given and returns the first item whose key equals the wrapper's, or null when there is none. That already makes one wrapper usable against several collections. What is missing is the step before it. GetDescWrappers takes one object and makes a wrapper for every item in it, with no regard to whether another collection holds the same keys. The one caller I know of passes its OriginalObject and returns the result, so it needs nothing more than that.

Suppose collection A holds Name as a string and Limit as an int, while B holds only Name. Today GetDescWrappers on A gives two wrappers, and looking up Limit in B yields null, so an editor built from A offers a field that means nothing for B. With both collections passed to the new method, only the Name wrapper comes back. If B also has an item with the Limit key but its type is decimal, Limit is still left out, because a value entered as an int would not suit the decimal item.

I put this in a separate static method, GetCommonDescWrappers, and not in an overload of GetDescWrappers. The existing parameter is a plain object, so an overload taking a list could capture a call whose argument happens to be a list of items, and the name also says that the result is an intersection. The presence check belongs on the wrapper, since that is where the key and type live, and it reuses the existing lookup so that "present" means exactly what a later lookup will find. Comparing display names would be weaker, as nothing in the lookup relies on them.

The first collection supplies the candidates and their order; the remaining ones only filter. Hence a list with a single collection gives the same wrappers as GetDescWrappers, and an empty list gives an empty result, which needs its own branch because there is no first element to read. An empty collection anywhere in the list also leaves nothing in common. Each wrapper is built from the first collection's item, so if the others carry different constraints for the same key, those differences are not merged. I state that in the summary comment; combining regular expressions or length limits is a separate decision.

Tests should pin down the shared key, the key missing from a later collection, the same key with a different type, and the empty list. One with three collections, where only the last lacks a key, would prove that every collection is consulted. A check that order follows the first collection is worthwhile too, since an editor probably lays out its fields in that order.

@@ -100,6 +100,17 @@
             return GetAllProperties(obj).FirstOrDefault(item => item.Key.Equals(key));
         }
 
+        /// <summary>
+        /// True when the collection holds an item with this wrapper's key and the same type, so
+        /// that a value edited through the wrapper suits that item as well.
+        /// </summary>
+        private bool IsPresentIn(object obj)
+        {
+            var property = GetProperty(obj);
+
+            return property != null && property.Type == type;
+        }
+
         private static string GetRegexFromConstraints(BLPaymentMeansPropertyConstraints constraints)
         {
             return constraints.Regexp;
@@ -114,6 +125,24 @@
                     .ToList();
         }
 
+        /// <summary>
+        /// Builds wrappers only for the properties that every given collection holds with the same
+        /// key and type. Order, names and constraints are taken from the first collection;
+        /// differing constraints in the others are not merged.
+        /// </summary>
+        public static IReadOnlyList<DescWrapper> GetCommonDescWrappers(IReadOnlyList<object> objs)
+        {
+            if (objs.Count == 0)
+            {
+                return new List<DescWrapper>();
+            }
+
+            return GetAllProperties(objs[0])
+                    .Select(item => new ItemPropDescWrapper(item))
+                    .Where(wrapper => objs.Skip(1).All(obj => wrapper.IsPresentIn(obj)))
+                    .ToList();
+        }
+
         private static IEnumerable<ListItemProperty> GetAllProperties(object obj)
         {
             return ((System.Collections.ICollection)obj).Cast<ListItemProperty>();
